Every cursor the factories hand out today is fixed for life. The base class already has a way to say that a cursor can change and an event to announce it, but no factory produces a cursor that uses either, so code that wants a different pointer must replace the cursor object everywhere it was handed out.

We want a named cursor whose shown cursor can be switched later. Holders keep one object and are notified when the picture really changes, including when a changeable cursor shows another one. A cursor must refuse to show itself, directly or indirectly. Existing creation calls keep working as they do.

The base class is already shaped for cursors that change. It declares an abstract IsDynamic, an abstract WinFormsCursor, a public Changed event and a protected OnChanged that raises it. The factories never make use of that shape: each Create overload returns a StaticCursor, and StaticCursor answers false from IsDynamic, with a comment saying it never calls OnChanged. A caller can subscribe to Changed on anything Create returns and will never hear from it.

The cost falls on whoever holds a cursor. If a tool wants a hand while hovering and an I-beam while editing, it has to give out a new Cursor and find every place that kept the old one. The event exists so that holders can keep one reference and refresh, and a factory that returns a changeable cursor is what is lacking.

The simplest candidate is a mutable Windows Forms cursor field with a setter. I decide against it because it would bring the ownership question of Create back into every switch: is the given instance adopted, or is its handle copied? A DynamicCursor that shows another Cursor avoids this. The shown Cursor already settled ownership when it was created, and the dynamic one only asks it for WinFormsCursor. It also lets callers pass the shared cursors they already have. I know that the Cursors class keeps its arrow, hand and I-beam as cached results of Cursor.Create.

I leave StaticCursor's behaviour alone and do not add an optional flag to Create. Another overload taking a Cursor as its first argument would sit next to the ones taking a Stream and a Windows Forms cursor, and would give a literal null one more candidate to be ambiguous between. A separate name, CreateDynamic, keeps overload resolution of Create exactly as it is. It returns DynamicCursor rather than Cursor, because the creator needs the Show method, while everyone else can be handed the same object typed as plain Cursor and cannot switch it without a cast.

Switching should raise Changed only when the result differs. Show compares the current WinFormsCursor with the new one by reference before it swaps anything, and calls OnChanged after the swap, so a handler that reads WinFormsCursor sees the new value. I use ReferenceEquals on purpose, since the Windows Forms type may define its own equality and what matters to a holder is whether it would now be given another instance. The consequence is that two wrappers made with separate copied handles count as different even if they look alike, which costs at most a redundant refresh.

Since any Cursor can be shown, a dynamic cursor can show another dynamic cursor. When the inner one switches, the outer one's WinFormsCursor changes too, because it reads through to its source. Holders of the outer one must hear about that, so it subscribes to the inner Changed and raises its own, with itself as the sender that OnChanged passes on. On a switch it first unsubscribes from the old source, otherwise a cursor no longer shown would keep triggering false notifications.

The subscription has a lifetime trap. An event source holds its subscribers alive, and the shared cursors are cached in static fields, so subscribing to the arrow would probably keep every dynamic cursor that ever showed it alive for as long as it does. A cursor whose IsDynamic is false has nothing to announce, so I subscribe only when it is true. That turns IsDynamic into a promise that other code leans on, and I state it beside the abstract declaration and beside the event. If other subclasses of Cursor exist elsewhere, it still has to be checked that they keep to it.

Reading through to a source also makes cycles possible. If cursor A shows B and B is then told to show A, reading WinFormsCursor on either would recurse until the stack overflows, which cannot be caught. Show therefore walks from the new source along the chain of dynamic cursors and throws an ArgumentException if it meets itself. The walk ends because every link that Show made was checked the same way when it was made. The constructor needs no such check, since nothing can refer to a cursor that is still being built.

A null source is a caller's mistake, and it must not leave the object half switched. Show reads WinFormsCursor from the new source before it unsubscribes or assigns, so a null fails there and the old source stays in place. A Cursor that wraps a null Windows Forms cursor is another matter: StaticCursor can hold one when ownership is taken, and a dynamic cursor simply returns that null.

Take a concrete case. Today Cursor.Create(s::Cursors.Hand, false, "Tool") gives an object with IsDynamic false and one WinFormsCursor for good. To get an I-beam the caller must build a second object. With the new factory, CreateDynamic(hand, "Tool") has IsDynamic true and returns hand's Windows Forms cursor. After Show(iBeam) the same object returns iBeam's, and Changed has fired once. A second Show(iBeam) unsubscribes, assigns the same source and finds no difference, so Changed stays silent.

For nesting, let outer be created over inner, and inner over hand. Calling inner.Show(iBeam) raises Changed on inner, whose handler in outer raises Changed on outer, and both now return the I-beam. If outer then shows hand directly, a later switch of inner no longer reaches outer's holders. Calling inner.Show(outer) while outer still shows inner throws, and inner keeps what it had.

Tests should pin down these behaviours: one notification per real switch, none for a repeated source, the new value visible inside the handler, forwarding with the outer cursor as sender, silence from a source that has been left, and refusal of both the direct and the indirect cycle with the state unchanged. One more should confirm that the Create overloads still return cursors with IsDynamic false. The header comment also needs to mention the second factory, because it currently says that callers only ever get a StaticCursor.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Windows Forms cursor in a named Cursor that callers get only through the static Create
- * overloads, each of which builds the private StaticCursor subclass. A StaticCursor can load its
+ * Wraps a Windows Forms cursor in a named Cursor that callers get only through static factories.
+ * CreateDynamic builds a DynamicCursor, which shows another Cursor and can be switched later. The
+ * Create overloads build the private StaticCursor subclass. A StaticCursor can load its
  * cursor from a stream. It can also adopt a given Windows Forms cursor as is, or copy that
  * cursor's handle into a new cursor so the wrapper does not share the caller's instance.
  * WinFormsCursor exposes the wrapped cursor, IsDynamic says whether it can change, and subclasses
@@ -32,7 +33,8 @@
             {
                 get
                 {
-                    // A static cursor never changes, so this class never calls OnChanged.
+                    // A static cursor never changes, so this class never calls OnChanged and a
+                    // DynamicCursor that shows one does not subscribe to it.
                     return false;
                 }
             }
@@ -76,6 +78,72 @@
             }
         }
 
+        internal sealed class DynamicCursor
+            : Cursor
+        {
+            private Cursor source;
+
+            internal override s::Cursor WinFormsCursor
+            {
+                get
+                {
+                    return this.source.WinFormsCursor;
+                }
+            }
+
+            internal override bool IsDynamic
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            internal DynamicCursor(
+                Cursor source,
+                string name)
+                : base(name)
+            {
+                Attach(source);
+            }
+
+            // Switches to another cursor, raising Changed if WinFormsCursor is now another instance.
+            internal void Show(Cursor newSource)
+            {
+                for (DynamicCursor shown = newSource as DynamicCursor; shown != null; shown = shown.source as DynamicCursor)
+                {
+                    if (ReferenceEquals(shown, this))
+                    {
+                        throw new ArgumentException("A dynamic cursor cannot show itself.", nameof(newSource));
+                    }
+                }
+
+                bool isDifferent = !ReferenceEquals(newSource.WinFormsCursor, this.WinFormsCursor);
+                this.source.Changed -= OnSourceChanged;
+                Attach(newSource);
+                if (isDifferent)
+                {
+                    OnChanged();
+                }
+            }
+
+            private void Attach(Cursor newSource)
+            {
+                this.source = newSource;
+
+                // Subscribing to a long-lived static cursor would only keep this one alive.
+                if (newSource.IsDynamic)
+                {
+                    newSource.Changed += OnSourceChanged;
+                }
+            }
+
+            private void OnSourceChanged(object sender, EventArgs e)
+            {
+                OnChanged();
+            }
+        }
+
         public static Cursor Create(Stream cursorStream, string name)
         {
             return new StaticCursor(cursorStream, name);
@@ -91,6 +159,12 @@
             return new StaticCursor(cursor, takeOwnership, name);
         }
 
+        internal static DynamicCursor CreateDynamic(Cursor source, string name)
+        {
+            return new DynamicCursor(source, name);
+        }
+
+        // False is a promise that WinFormsCursor always returns the same cursor.
         internal abstract bool IsDynamic { get; }
         internal abstract s::Cursor WinFormsCursor { get; }
 
@@ -101,6 +175,7 @@
 
         public string Name { get; }
 
+        // Raised after WinFormsCursor changes, and never when IsDynamic is false.
         public event EventHandler Changed;
         protected void OnChanged()
         {
